Bulk cancel and bulk amend on the spot connection fire one request per order, all at the same moment, however long the list is. A large list becomes a single burst that can run into the exchange's request limits. Both should keep only a small fixed number of requests in flight per call, still process every order, and leave short lists as immediate as today.

CancelOrdersAsync and ModifyOrdersAsync both walk their lists, call the per-order method straight away for each entry, and then wait on Task.WhenAll. Nothing limits the fan-out: the 8 passed to the task list is only an initial capacity. With MaxBatchModifyOrdersCount at 0 there is no batch amend to fall back on here, so the number of simultaneous requests equals the number of orders. Exchanges limit request rates, and a burst is the easiest way to have some of those cancels or amends refused.

I put a cap of ten on each bulk call, using a SemaphoreSlim and one small helper that both methods share. Sending strictly one after another would be simpler, but it would make a cancel of even a handful of orders slow, which matters in trading. Fixed chunks of ten would be another option, yet one slow reply would then hold up the whole next chunk. With slots, the next order goes out as soon as any earlier one finishes. The cap is per call, so two bulk operations running together can still have twenty requests open; sharing it across calls would let a large amend hold back an urgent cancel, and I don't want that.

Take 25 orders to cancel. Today all 25 calls to CancelOrderAsync start inside the loop. With the cap, ten start in the loop and fifteen wait, each starting when a slot frees up. With 4 orders nothing changes in practice: a free slot is granted synchronously, so all four start in the loop as they do now. An empty list still completes at once.

The queued work must not read the caller's lists later, because a list might change while orders wait. So each order, and each modified/original pair, is read in the loop and only the call itself is deferred. This also keeps the present failure for mismatched lists: with three modified orders and two originals, indexing throws at the third entry, while the first two amends are already started and carry on. For that reason I don't dispose the semaphore when the method exits, since those amends still have to release their slots; its wait handle is never used, so there is nothing to clean up. The release sits in a finally block, so a failing request cannot block the ones behind it.

One visible consequence is that orders beyond the tenth start later, and probably on a thread-pool thread instead of the caller's. I still have to check that the per-order methods don't rely on the calling thread. A test should use a handler that holds its replies, submit 25 orders, and assert that no more than ten requests are open at once, that all 25 are eventually sent, and that one failure doesn't stop the rest. A second case with a few orders should show them all open together.

@@ -50,16 +50,40 @@
         protected override BybitCategory BybitCategory => BybitCategory.spot;
 
         /// <summary>
-        /// Starts a CancelOrderAsync for every order at once and waits for all of them; an empty
-        /// list completes at once. The capacity of 8 is only an initial size.
+        /// How many requests a single bulk cancel or bulk amend keeps in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentOrderRequests = 10;
+
+        /// <summary>
+        /// Waits for a free slot, runs the request and gives the slot back even when it fails.
+        /// </summary>
+        private static async Task RunInSlotAsync(SemaphoreSlim slots, Func<Task> request)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a CancelOrderAsync for every order, at most MaxConcurrentOrderRequests at a time,
+        /// and waits for all of them; an empty list completes at once. The capacity of 8 is only
+        /// an initial size.
         /// </summary>
         public override async Task CancelOrdersAsync(List<Order> orders, string senderID)
         {
             var tasks = new List<Task>(8);
+            var slots = new SemaphoreSlim(MaxConcurrentOrderRequests);
 
             foreach (var order in orders)
             {
-                tasks.Add(CancelOrderAsync(order, senderID));
+                tasks.Add(RunInSlotAsync(slots, () => CancelOrderAsync(order, senderID)));
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -72,10 +96,15 @@
         public override async Task ModifyOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID)
         {
             var tasks = new List<Task>(8);
+            // Not disposed: if indexing throws below, amends already started still release slots.
+            var slots = new SemaphoreSlim(MaxConcurrentOrderRequests);
 
             for (int i = 0; i < modifiedOrders.Count; i++)
             {
-                tasks.Add(ModifyOrderAsync(modifiedOrders[i], originalOrders[i], senderID, chainID));
+                // The pair is read here, not when its slot frees up, as the lists may change by then.
+                var modifiedOrder = modifiedOrders[i];
+                var originalOrder = originalOrders[i];
+                tasks.Add(RunInSlotAsync(slots, () => ModifyOrderAsync(modifiedOrder, originalOrder, senderID, chainID)));
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
